A request that arrives with its own Device header still has the stored credential added, so it goes out with two device ids or with a bearer token as well. Such a request should be sent untouched, as one with an Authorization header already is, so that a call can identify a specific device.

SendAsync lets a request through unchanged only when request.Headers.Authorization is set. The Device header is the other credential this handler sends, yet the early return ignores it. A request that already names a device therefore falls through to the login service and is treated as though it carried nothing. With a non-empty PosBindId, request.Headers.Add puts a second value beside the first, because Add appends and does not replace. With an empty PosBindId, the access token goes out next to the device id.

Take a request with Device set to A1 while PosBindId is B2. Today it leaves with both values, normally written as "A1, B2", which a server can hardly read as one device. Under the new check it leaves with A1 only. If PosBindId is empty, the same request today carries Device A1 plus a Bearer Authorization header; afterwards it carries Device A1 alone. That matches the existing rule that a device id and a bearer token are alternatives, never added together.

I widen the early return instead of replacing the header value in the PosBindId branch. Replacing it would discard what the caller asked for, and guarding only that branch would still leave the bearer token added when no device is bound. Adding a constructor option is also possible, but the need belongs to a single request, not to a whole client. The constructor keeps its signature, so ApiService, which builds the handlers from an inner handler and a priority, compiles and behaves as before. The header name is now both tested and written, so I keep it in one constant.

Contains looks at presence, not content, and ignores the case of the name. A Device header with an empty value therefore also counts as the caller's choice, which keeps the rule simple. Any call that sets Device today and relies on the token being added would change; that is probably nobody, but it is worth checking. Tests should pin down a request with its own Device header, with PosBindId set and empty, and confirm that a request with neither header still gets the stored credential.

@@ -17,6 +17,10 @@
 {
     internal class AuthenticatedHttpClientHandler : RateLimitedHttpMessageHandler
     {
+        // Header that identifies the device; a request may bring its own, otherwise the bound id is
+        // written to it.
+        private const string DeviceHeaderName = "Device";
+
         public AuthenticatedHttpClientHandler(
             HttpMessageHandler handler,
             Priority basePriority,
@@ -40,19 +44,23 @@
         {
             try
             {
-                // A request that already carries an Authorization header is sent as it is; nothing
-                // is added to it.
-                if (request.Headers.Authorization != null)
+                // A request that already carries its own credential, either an Authorization header
+                // or a Device header, is sent as it is; nothing is added to it.
+                bool hasOwnCredential = request.Headers.Authorization != null
+                    || request.Headers.Contains(DeviceHeaderName);
+
+                if (hasOwnCredential)
                     return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
                 var settings = Mvx.IoCProvider.Resolve<ILoginService>();
 
-                // A bound device id takes precedence: when PosBindId is set, only the Device
-                // header is added and no bearer token is sent; otherwise the access token goes out
-                // in a Bearer Authorization header.
+                // The request brings no credential, so the login service supplies one. A bound
+                // device id takes precedence: when PosBindId is set, only the Device header is
+                // added and no bearer token is sent; otherwise the access token goes out in a
+                // Bearer Authorization header.
                 if (!string.IsNullOrEmpty(settings.PosBindId))
                 {
-                    request.Headers.Add("Device", settings.PosBindId);
+                    request.Headers.Add(DeviceHeaderName, settings.PosBindId);
                 }else
                 {
                     string accessToken = settings.AccessToken;
